A category tab on the customization screen can be left out for a male player, but there is no way to leave one out for anyone else. A category that only makes sense for male characters therefore still shows its tab to every other player. Let designers choose this per tab in the inspector as well. Tabs that are already configured must behave exactly as they do now.

Setup looks at the sex it is given only to ask whether it is `Player.SexType.boy`. Inside that branch a set `hideForMale` deactivates the object and returns; otherwise the object is activated and male sprites are assigned. For any other sex the branch is skipped, so the tab keeps whatever active state it already has. A designer can therefore remove a tab for male players by ticking a box, but has no matching box for the opposite case, and a male-only category cannot be expressed on the tab itself.

The natural answer is a second serialized flag beside the first, `hideForFemale`, defaulting to false. I could replace the existing bool with a single enum describing who sees the tab, but `hideForMale` is a serialized field, and prefabs or scenes probably store values under that name; changing its name or type risks losing them. An extra bool that defaults to false leaves stored data alone. I also compare only against `boy`, as the code does today, and treat every other value as the other side. That keeps the existing two-way split and does not lean on enum members whose names I would have to check, and the comment on the field says so plainly.

In Setup I want one hide path rather than two copies. Working out `isMale` first and picking the flag that belongs to that side lets both cases share the deactivation and the early return, including the existing behaviour that a hidden tab keeps its callout state. The sprite branch then depends on `isMale` alone, because a hidden male tab has already returned. The comment saying only the boy case changes anything has to move below the hide check, since above it that would no longer be true, and the summary at the top of the file needs to mention hiding by sex rather than only for male players.

Take a tab with `hideForMale` false and the new flag true. Given a sex other than `boy`, the present code leaves an active tab active; with the new code it is deactivated and Setup returns. Given `boy`, it is activated and gets the male sprites, so a tab hidden earlier for another player comes back if Setup runs again. With the new flag false, a non-male player passes the check and the active state is untouched, exactly as now. With both flags set the tab is hidden for everyone, which is what ticking both boxes asks for.

One asymmetry stays: a tab hidden for a boy is not reactivated by a later Setup for another sex, because that side never calls `SetActive(true)`. Forcing it on could reveal tabs deliberately left inactive, so I keep it. Tests should pin the four combinations of flag and sex, the return to visible for a boy, and an initially inactive, unflagged tab staying inactive for a non-male player. The toggle listener that calls `ToggleSelected` needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives one category tab of a customization screen. Setup stores an id and a selection callback,
- * and for a male player either hides the tab or swaps in male sprites, taking the 2x art when
+ * hides the tab when its flag for the player's sex says so, and for a male player who keeps the
+ * tab swaps in male sprites, taking the 2x art when
  * gtScreen asks for it. ToggleSelected plays a click, reports the tab's id and category while the
  * toggle is on, and clears the category's callout both in UIManager and on screen.
  */
@@ -21,6 +22,10 @@
 
     [SerializeField]
     private bool hideForMale = false;
+
+    // Counterpart of hideForMale. It applies to every sex other than boy.
+    [SerializeField]
+    private bool hideForFemale = false;
 
     [SerializeField]
     private Sprite maleSprite = null;
@@ -48,16 +53,18 @@
         this.id = id;
         this.callback = callback;
 
-        // Only the boy case changes anything here; for any other sex the serialized sprites and
-        // active state stay as they are.
-        if (sex == Player.SexType.boy) {
-            if (hideForMale) {
-                gameObject.SetActive(false);
-                // Returning early skips the callout update below, so a hidden tab keeps whatever
-                // callout state it had.
-                return;
-            }
+        // Each side has its own flag for leaving the tab out.
+        bool isMale = sex == Player.SexType.boy;
+        if (isMale ? hideForMale : hideForFemale) {
+            gameObject.SetActive(false);
+            // Returning early skips the callout update below, so a hidden tab keeps whatever
+            // callout state it had.
+            return;
+        }
 
+        // For a tab that is not hidden, only the boy case changes anything here; for any other sex
+        // the serialized sprites and active state stay as they are.
+        if (isMale) {
             gameObject.SetActive(true);
 
             normalImage.sprite = gtScreen.Use2xAssets() ? maleSprite2x : maleSprite;
